The order results audit misses changes that it should record. An entry shows a test's result together with its measuring unit and flag, but a test whose unit or flag changes while the result text stays the same counts as unchanged. A result that goes from unflagged to "H", or from one unit to another, therefore leaves no trace, although its meaning is different. Such a change should count as a difference under RESULTS, REVIEWED RESULTS and RELEASED RESULTS alike. The wording of entries must stay as it is, and a missing unit or flag must not differ from an empty one.

Each of the three monitors holds a list of records taken from the order's tests, and each record carries a measuring unit and a flag beside the test id and the result. The label function prints all of these except the id. The comparison function looks at TestId and Result only. So the audit displays two values that it never compares, and that mismatch is the whole problem.

Take TestId 7, named "GLU", with result "5.4", unit "mmol/L" and no flag. Its label is "GLU:  5.4 mmol/L". Suppose the flag then becomes "H" while the result text stays "5.4". The label is now "GLU:  5.4 mmol/L  H", a visibly different line. Under the present comparison 7 equals 7 and "5.4" equals "5.4", so the two records match and no difference is found.

The unit behaves the same way. A test with result "90" and unit "mg/dL" matches one with result "90" and unit "mmol/L", although these are very different findings. For an audit this is the worst kind of gap, because nothing hints that an entry is missing. The comment above the first monitor even states that a change in unit or flag alone finds no difference, so the behaviour is known, but it does not fit labels that show both values.

The data needed for a correct answer is already there. The unit and the flag are copied into each record when the list is built, and the list is materialised with ToList(), so the earlier values survive later changes to the test. Nothing has to be added to the records. Only the decision about when two of them match has to widen.

The obvious move is to append r1.MeasuringUnit == r2.MeasuringUnit and r1.Flag == r2.Flag to each comparison. I don't want exactly that, because of null and empty strings. The label code treats both as absent through String.IsNullOrEmpty, so a unit that is null in one record and empty in the other prints identically. A plain equality check would call them different, and the audit would then probably show a change whose old and new lines are the same text. That would swap a missing entry for a meaningless one.

Another option is to compare the complete labels. That handles null and empty for free, but it goes too far in two ways. It brings the test's short name into the comparison, so a renamed test would count as a changed result, which nobody asks for. It also blurs the boundary between result and unit: a result of "5.4 mg" without a unit reads the same as "5.4" with unit "mg", yet today those two records differ because their Result values differ. I don't want to lose any difference that is found now.

So I keep the checks on TestId and Result as they are and add one more condition, on the text that follows the result in the label. A small private static method, GetUnitAndFlag, builds that text from a unit and a flag: a space and the unit when there is one, then two spaces and the flag when there is one. Because the earlier conditions stay, every pair that differs today still differs. The new condition can only turn some matches into differences, and only where the printed unit or flag part changes.

The label functions should use the same method. If the comparison had its own idea of the suffix while each label kept building it by hand, there would be four versions of one rule, and the next change to the format could easily bring the mismatch back. With one method behind both, what is compared after the result is by construction what is printed after it. Each label then becomes the test name, a colon and two spaces, the result, and the suffix, which is character for character the string that is built now.

With the new comparison, the first example works out as follows. The earlier record gives the suffix " mmol/L" and the later one gives " mmol/L  H". The id and result still agree, but the suffixes don't, so the records no longer match. For the second example the suffixes are " mg/dL" and " mmol/L", and again there is a difference. A record with a null unit and a null flag, set against one with empty strings in both, gives an empty suffix on each side, so that pair still matches.

The method takes plain strings, not a record, because the records are anonymous types and can't be named in a signature. That the unit and the flag are strings is certain, since both are already passed to String.IsNullOrEmpty. It touches no instance state, so static is right, and private keeps the outward shape of the class untouched. CallOrderPresenter keeps a dictionary of these monitors by integer key, and such a declaration needs nothing different.

All three monitors need the same treatment. Fixing only RESULTS would leave a released result that gains a flag silent under RELEASED RESULTS, and that is arguably where the change matters most. The consequence is that one flag change on a test that is both reviewed and released can now be noted under all three labels. That seems right to me, as a changed result text on such a test is already compared in each of the three lists.

What callers will notice is more entries, never fewer, and none with new wording. How a non-matching pair is written to the log is decided by the base class, probably as the old line leaving and the new line arriving, and I should check that it reads sensibly when only the flag differs. The flag comes from GetFlag(), which probably depends on reference ranges, so an edit elsewhere on the order that shifts a flag may now surface here too. That is a real change in how the result reads, so I consider it wanted.

Two comments would become false and have to follow the code. The description at the top says that records match when TestId and Result are equal, and the note in the first monitor uses the "5.4" with and without "H" example to explain that they match. Both should state the new rule, and the second is a good place to mention the null and empty case, since the reason for comparing built text and not raw fields isn't obvious at a glance.

A test should build an order with one test, take the starting state, change only the flag, and expect a difference under RESULTS, then repeat this with only the unit changed. The same two cases belong under the reviewed and released labels with the matching status set. A third case should move the unit from null to empty and expect no difference. Finally, one label with both unit and flag and one with neither should be pinned to their exact text, "GLU:  5.4 mmol/L  H" and "GLU:  5.4", so that the spacing can't drift.

@@ -2,9 +2,9 @@
  * Turns the results on an order's tests into audit entries under three labels. Each of the three
  * monitors keeps only tests whose GetResult() is neither "0" nor empty. It then projects each test
  * into a record of test id, short name, result text, unit and flag. The reviewed and released
- * monitors also require the test's Reviewed or Released flag. Two records match when TestId and
- * Result are equal, and each monitor turns a record into a one-line label. GetNewActionLog makes
- * these entries go into a ResultsActionLog.
+ * monitors also require the test's Reviewed or Released flag. Two records match when TestId,
+ * Result and the printed unit and flag are equal, and each monitor turns a record into a one-line
+ * label. GetNewActionLog makes these entries go into a ResultsActionLog.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Audit.Changes.ChangesMonitor.Base;
 using MIVITIX.Core.Domain.Data.Entities.Audit;
@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Builds the part of a label that follows the result text. The monitors also compare
+        /// records by this text, so a unit or flag that reads differently counts as a change.
+        /// </summary>
+        private static string GetUnitAndFlag(string measuringUnit, string flag)
+        {
+            string text = String.Empty;
+            // A null or empty unit adds nothing, not even the separating space.
+            if (!String.IsNullOrEmpty(measuringUnit))
+            {
+                text += " " + measuringUnit;
+            }
+
+            if (!String.IsNullOrEmpty(flag))
+            {
+                text += "  " + flag;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns a ResultsActionLog, so entries from all three monitors share that log type.
         /// </summary>
         protected override ActionLog GetNewActionLog()
@@ -42,9 +62,10 @@
         private void AddResultsMonitor()
         {
             // Parent and MultiResult tests use GetReportAs() as their result text, and all other
-            // types use ResultRoundedSymbol(). The equality check compares only TestId and Result.
-            // So TestId 7 with "5.4" and flag "H" still matches TestId 7 with "5.4" and no flag,
-            // and a change in unit or flag alone finds no difference.
+            // types use ResultRoundedSymbol(). The equality check compares TestId, Result and the
+            // unit and flag as the label prints them. So TestId 7 with "5.4" and flag "H" differs
+            // from TestId 7 with "5.4" and no flag, while a null and an empty unit or flag still
+            // match because they read the same.
             AddListPropertyChangeMonitor(
             order =>
                 order.Tests.Where(t => t.GetResult() != "0" && !String.IsNullOrEmpty(t.GetResult())).Select(
@@ -59,24 +80,11 @@
                             MeasuringUnit = t.MeasuringUnit,
                             Flag = t.GetFlag()
                         }).ToList(), "RESULTS",
-                (r1, r2) => r1.TestId == r2.TestId && r1.Result == r2.Result,
-                r =>
-                {
-                    // With Test "GLU", Result "5.4", unit "mmol/L" and flag "H", the label is
-                    // "GLU:  5.4 mmol/L  H". The unit and flag are left out when empty.
-                    string result = r.Test + ":  " + r.Result;
-                    // A null or empty unit adds nothing, not even the separating space.
-                    if (!String.IsNullOrEmpty(r.MeasuringUnit))
-                    {
-                        result += " " + r.MeasuringUnit;
-                    }
-
-                    if (!String.IsNullOrEmpty(r.Flag))
-                    {
-                        result += "  " + r.Flag;
-                    }
-                    return result;
-                });
+                (r1, r2) => r1.TestId == r2.TestId && r1.Result == r2.Result
+                    && GetUnitAndFlag(r1.MeasuringUnit, r1.Flag) == GetUnitAndFlag(r2.MeasuringUnit, r2.Flag),
+                // With Test "GLU", Result "5.4", unit "mmol/L" and flag "H", the label is
+                // "GLU:  5.4 mmol/L  H". The unit and flag are left out when empty.
+                r => r.Test + ":  " + r.Result + GetUnitAndFlag(r.MeasuringUnit, r.Flag));
         }
 
         private void AddReviewedResultsMonitor()
@@ -96,23 +104,11 @@
                             MeasuringUnit = t.MeasuringUnit,
                             Flag = t.GetFlag()
                         }).ToList(), "REVIEWED RESULTS",
-                (r1, r2) => r1.TestId == r2.TestId && r1.Result == r2.Result,
-                r =>
-                {
-                    // Same label format as the all-results monitor: name, two spaces, result, then
-                    // the optional unit and flag.
-                    string result = r.Test + ":  " + r.Result;
-                    if (!String.IsNullOrEmpty(r.MeasuringUnit))
-                    {
-                        result += " " + r.MeasuringUnit;
-                    }
-
-                    if (!String.IsNullOrEmpty(r.Flag))
-                    {
-                        result += "  " + r.Flag;
-                    }
-                    return result;
-                });
+                (r1, r2) => r1.TestId == r2.TestId && r1.Result == r2.Result
+                    && GetUnitAndFlag(r1.MeasuringUnit, r1.Flag) == GetUnitAndFlag(r2.MeasuringUnit, r2.Flag),
+                // Same matching rule and label format as the all-results monitor: name, two spaces,
+                // result, then the optional unit and flag.
+                r => r.Test + ":  " + r.Result + GetUnitAndFlag(r.MeasuringUnit, r.Flag));
         }
 
         private void AddReleasedResultsMonitor()
@@ -131,23 +127,11 @@
                             MeasuringUnit = t.MeasuringUnit,
                             Flag = t.GetFlag()
                         }).ToList(), "RELEASED RESULTS",
-                (r1, r2) => r1.TestId == r2.TestId && r1.Result == r2.Result,
-                r =>
-                {
-                    // Same label format again, so an entry reads the same under each of the three
-                    // labels.
-                    string result = r.Test + ":  " + r.Result;
-                    if (!String.IsNullOrEmpty(r.MeasuringUnit))
-                    {
-                        result += " " + r.MeasuringUnit;
-                    }
-
-                    if (!String.IsNullOrEmpty(r.Flag))
-                    {
-                        result += "  " + r.Flag;
-                    }
-                    return result;
-                });
+                (r1, r2) => r1.TestId == r2.TestId && r1.Result == r2.Result
+                    && GetUnitAndFlag(r1.MeasuringUnit, r1.Flag) == GetUnitAndFlag(r2.MeasuringUnit, r2.Flag),
+                // Same matching rule and label format again, so a changed unit or flag counts under
+                // each of the three labels.
+                r => r.Test + ":  " + r.Result + GetUnitAndFlag(r.MeasuringUnit, r.Flag));
         }
     }
 }
